When the dashboard stays open past midnight it keeps showing the sheet it loaded earlier, because it only refreshes after a dialog is accepted. The planner dialogs, however, take their week from today's date, so after a week boundary a click on a cell can book the entry into a different week from the one on screen.

The dashboard should bring itself up to date within about a minute of the day changing, and also when it comes back on screen on a later day. It must not refresh underneath an open dialog. Planner entries should always go into the week being shown.

The view has two ideas of the current date that can drift apart. Its constructor only calls `InitializeComponent`, and its handlers call `vm.Refresh()` only when `ShowDialog` returns true, so what is on screen belongs to whatever day it was last loaded. Both planner handlers meanwhile pass `WidgetDataService.StartOfWeek(System.DateTime.Today)`, which is worked out afresh on every click. Nothing here ties the two together.

Take a dashboard loaded on Sunday 10 March 2024 and left open, and assume weeks start on Monday. The sheet shows the week of 4 March. On Monday morning the user clicks a cell with `hit.Day` equal to 2. The present code passes 11 March as the week start along with day 2, so the entry goes into the new week although the cell clicked belongs to the old one. If the same gap falls between a Wednesday and a Thursday, the week start is unchanged and the booking is right, but anything on the dashboard that depends on the day is probably out of date.

I want the view to remember the day its sheet was loaded for and to follow the calendar. A `_shownDay` field holds that day, and every refresh goes through one small method, `Reload`, which stamps the field and then calls `vm.Refresh()`. A `DispatcherTimer` compares `_shownDay` with today once a minute. I prefer that to a single timer aimed at midnight, because sleep, a clock correction or a date set backwards would all upset a long one-shot wait, while a date comparison each minute costs practically nothing and recovers by itself.

The timer alone leaves a gap of up to a minute. At 00:00:20 on that Monday the old sheet may still be up, and using today's date would still book into the wrong week. So both planner handlers take the week from `_shownDay`: the click at 00:00:20 gives `StartOfWeek` of 10 March, which is 4 March and matches the screen. After the next tick `_shownDay` is 11 March and the same click gives 11 March, again matching. Refreshing at the start of the click instead would be worse, since the hit was already made against the old grid.

A modal dialog still pumps dispatcher messages, so the timer would go on ticking behind an open entry window. `SheetCategories(vm)` hands that window a sequence derived from the view model, and changing the data at that point is asking for trouble. `ComponentDispatcher.IsThreadModal` tells me that a WPF dialog is up on this thread, so the check simply waits. An accepted dialog reloads and stamps the new day anyway; a cancelled one leaves the data alone, and the next tick catches up. A flag set around each `ShowDialog` call would also work, but it would have to be repeated in three handlers and would miss dialogs opened from elsewhere.

The timer should run only while the control is loaded. A running `DispatcherTimer` is held by the dispatcher and would keep a discarded view alive, so `Unloaded` stops it and `Loaded` starts it. `Loaded` also runs the check at once, so a view that returns to the screen on a later day does not wait for the first tick. If there is no view model, the check returns without stamping the day, and a later one can still act.

Two things still have to be checked. I assume `vm.Refresh()` moves the planner to the current week, which it probably does. Also, `_shownDay` starts as the day the view is built, so a freshly built view placed over a view model loaded on an earlier day is not recognised as stale; that case behaves as it does today.

Tests should pin down that a day change causes exactly one refresh, that an unchanged day causes none, and that nothing refreshes while a dialog is open. The Sunday-to-Monday click before the first tick deserves its own case, asserting that the entry window receives the old week's start. All of these need a controllable date, so for now they are probably manual checks with the system clock.

@@ -2,12 +2,15 @@
  * Code-behind for the dashboard that opens planner and payday dialogs from user clicks and
  * refreshes the view model when a dialog is accepted. Each handler reads the view model from
  * DataContext and does nothing if it is missing. Every dialog is owned by the window that hosts
- * this control.
+ * this control. While it is loaded, the control also refreshes the view model when the calendar
+ * day changes.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using CynoVo.Services;
 using CynoVo.ViewModels;
 
@@ -15,7 +18,35 @@
 
 public partial class DashboardView : UserControl
 {
-    public DashboardView() => InitializeComponent();
+    private readonly DispatcherTimer _dayTimer = new() { Interval = System.TimeSpan.FromMinutes(1) };
+
+    // The day the sheet on screen was loaded for; planner entries go into its week.
+    private System.DateTime _shownDay = System.DateTime.Today;
+
+    public DashboardView()
+    {
+        InitializeComponent();
+        _dayTimer.Tick += (_, _) => FollowCalendar();
+        Loaded += (_, _) => { FollowCalendar(); _dayTimer.Start(); };
+        // A running timer would keep a discarded view alive.
+        Unloaded += (_, _) => _dayTimer.Stop();
+    }
+
+    /// <summary>
+    /// Refreshes the view model once the day has changed since the last load. Waits while a
+    /// dialog is open, so the data does not change underneath it.
+    /// </summary>
+    private void FollowCalendar()
+    {
+        if (ComponentDispatcher.IsThreadModal) return;
+        if (Vm is { } vm && System.DateTime.Today != _shownDay) Reload(vm);
+    }
+
+    private void Reload(DashboardViewModel vm)
+    {
+        _shownDay = System.DateTime.Today;
+        vm.Refresh();
+    }
 
     private DashboardViewModel Vm => DataContext as DashboardViewModel;
 
@@ -34,16 +65,16 @@
         // A click on the income row opens the payday dialog instead of the entry window.
         if (hit.IsIncomeRow) { OpenPayday(vm); return; }
 
-        // The add button passes day -1 instead of a weekday, and the week always starts from
-        // today.
+        // The add button passes day -1 instead of a weekday, and the week is the one on screen,
+        // which can lag behind today for a moment after midnight.
         var win = new PlannerEntryWindow(vm.Db, vm.ScopeFilter,
-            WidgetDataService.StartOfWeek(System.DateTime.Today),
+            WidgetDataService.StartOfWeek(_shownDay),
             day: hit.IsAddButton ? -1 : hit.Day, category: hit.Category,
             existingCategories: SheetCategories(vm))
         { Owner = Window.GetWindow(this) };
-        // The view refreshes only when the dialog returns true, so a cancelled dialog leaves the
-        // current data unchanged.
-        if (win.ShowDialog() == true) vm.Refresh();
+        // The handler refreshes only when the dialog returns true, so a cancelled dialog leaves
+        // the current data unchanged.
+        if (win.ShowDialog() == true) Reload(vm);
     }
 
     private void PlannerAdd_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -51,9 +82,9 @@
         var vm = Vm;
         if (vm is null) return;
         var win = new PlannerEntryWindow(vm.Db, vm.ScopeFilter,
-            WidgetDataService.StartOfWeek(System.DateTime.Today), day: -1, category: null,
+            WidgetDataService.StartOfWeek(_shownDay), day: -1, category: null,
             existingCategories: SheetCategories(vm)) { Owner = Window.GetWindow(this) };
-        if (win.ShowDialog() == true) vm.Refresh();
+        if (win.ShowDialog() == true) Reload(vm);
     }
 
     private void Payday_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -65,6 +96,6 @@
     {
         var win = new PaydayWindow(vm.Db, vm.ScopeFilter)
         { Owner = Window.GetWindow(this) };
-        if (win.ShowDialog() == true) vm.Refresh();
+        if (win.ShowDialog() == true) Reload(vm);
     }
 }
